Access control lists take readers and writers as text, and one argument may hold several names separated by spaces, semicolons or commas. A name that contains a space itself, such as Domain Users, therefore cannot be given at all: it always falls apart into two names. Callers should be able to put such a name in double quotes, alone or among others, and have it granted as one name without the quotes. An unclosed quote, or text directly behind a closing quote, should raise an argument error. An argument that cannot be split should grant nothing from that call. Unquoted lists keep working.

SetReaders and SetWriters both hand their arguments to ExtractNames, which splits every string on a space, a semicolon or a comma and drops the empty pieces. That is convenient for short lists of simple account names. It has no way to say that a separator belongs to a name, though, and a space in a group name is ordinary.

Take the argument Domain Users. Under the present Split call it yields two names, Domain and Users, and there is no spelling that avoids this. Passing the group as its own element of the params array does not help, because each element is split as well. If a caller tries the obvious thing and writes "Domain Users"; bob with the double quotes in the text, the result is three pieces: "Domain with a leading quote, Users" with a trailing quote, and bob. What the conversion makes of the first two has to be checked elsewhere, but neither is the name the caller meant.

Double quotes around the name are the natural way out. With the new splitting, "Domain Users"; bob gives exactly two names, Domain Users and bob. The example already in the comment, a, b;;c, still gives a, b and c, since the separators are the same three characters and empty pieces are still dropped.

I consider two alternatives. Dropping the space from the separators would fix the group name but break every caller who writes a space separated list today, and the comment promises that form. Adding a separate method that takes whole names would work, but the class sits behind an interface, so that method would be out of reach for anyone holding the interface unless that changes too. Quoting keeps both public signatures as they are.

A quote only has meaning as the first character of a name. If it turns up in the middle of an unquoted piece it stays an ordinary character, so O"Neil comes out as it does now. This keeps the difference to today as small as possible: only pieces that begin with a quote are read in a new way. One visible consequence is that "bob" now gives bob, where the present split passes the name on with its quotes. That is the point of the feature, and I do not expect anyone to rely on the old outcome.

A malformed quote needs a decision. For "Domain Users without a closing quote I could fall back to the plain split, or take everything up to the end as the name. Both guess at what the caller meant, and this text decides who receives a role, so an error is better than a guess. I raise an ArgumentException that carries the parameter name, readers or writers, so the helper takes that name as a second argument. The same goes for "Domain Users"bob, where a separator was most likely forgotten.

Timing matters here. ExtractNames returns a lazy sequence today, and SetAccess grants the role name by name while walking through it. If the new error were raised from inside that lazy sequence, a call with bob and then a broken quote would grant bob first and fail afterwards. I therefore build the whole list with ToList before SetAccess sees any of it. All arguments are split before the first grant, and a malformed one leaves the permissions untouched.

That has one side effect worth naming. A null element in the array still ends in a NullReferenceException, but today the names in front of it are already granted by then, and afterwards they are not. I think this is what a caller would want, and it follows from the same rule that an argument that cannot be split grants nothing. A null array still fails in SelectMany, as it does now. Conversion failures are a different matter: SetAccess still converts and grants one by one, so its remark about earlier grants staying in place remains true. I only extend it to say that splitting is over by that time.

Inside the quotes I trim blanks at both ends and skip a name that is empty afterwards. A pair of quotes with nothing between them then behaves like two neighbouring separators, which fits the existing rule that empty pieces are dropped. I do not add an escape for a quote inside a quoted name. The next quote always closes the name, and a doubled quote in the middle runs into the rule about text behind a closing quote, so it is refused and not misread.

For the splitting itself I prefer a small scanner over a regular expression. It skips separators, looks at the first character of the next name, and then searches either for the closing quote or for the next separator with IndexOf and IndexOfAny. The two error cases fall out at the spot where they are noticed, while a pattern would need a second pass to find out what it failed to match. The separators move into a static field because the scanner uses them both for skipping and for searching, and two copies could drift apart.

The callers I know of are little affected. SecurityController constructs the list from an execution target and holds it as IAccessControlList, and neither the constructor nor the interface methods change shape. The documentation of both setters has to mention the quoted form and the new exception, because otherwise nobody would find out that quoting is possible.

Tests should pin down the quoted name alone and among others, with a comma or semicolon inside the quotes as well as a space. They should hold a, b;;c to its three names, O"Neil to one name with its quote, and an empty pair of quotes to no name at all. For the errors, a call with bob followed by an unclosed quote should throw an ArgumentException and leave bob without the role, and the same call with text behind a closing quote should do likewise. Running these for both readers and writers also confirms that the right parameter name is reported.

@@ -15,6 +15,15 @@
     /// </summary>
     internal class AccessControlList : Handle, IAccessControlList
     {
+        /// <summary>
+        /// The characters that stand between two names in one argument.
+        /// </summary>
+        static readonly private char[] s_nameSeparators = new char[] { ' ', ';', ',' };
+        /// <summary>
+        /// Encloses a name that contains separators itself.
+        /// </summary>
+        private const char NameQuote = '"';
+
         readonly private QUASADEX.Security.Permissions.PermissionSet m_permissions;
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessControlList"/> class.
@@ -60,19 +69,27 @@
         /// <summary>
         /// Sets the readers.
         /// </summary>
-        /// <param name="readers">The readers.</param>
+        /// <param name="readers">
+        /// The readers. One argument may hold several names separated by spaces, semicolons or
+        /// commas. A name that contains one of these is put in double quotes.
+        /// </param>
+        /// <exception cref="ArgumentException">A quoted name is malformed. Nothing is granted.</exception>
         public void SetReaders(params string[] readers)
         {
             // Grants are added, and readers that are already present are not removed.
-            SetAccess(new ReadAccess(), ExtractNames(readers));
+            SetAccess(new ReadAccess(), ExtractNames(readers, "readers"));
         }
         /// <summary>
         /// Sets the writers.
         /// </summary>
-        /// <param name="writers">The writers.</param>
+        /// <param name="writers">
+        /// The writers. One argument may hold several names separated by spaces, semicolons or
+        /// commas. A name that contains one of these is put in double quotes.
+        /// </param>
+        /// <exception cref="ArgumentException">A quoted name is malformed. Nothing is granted.</exception>
         public void SetWriters(params string[] writers)
         {
-            SetAccess(new WriteAccess(), ExtractNames(writers));
+            SetAccess(new WriteAccess(), ExtractNames(writers, "writers"));
 
         }
         /// <summary>
@@ -93,16 +110,18 @@
             m_permissions.Update(replace, acl);
         }
 
-        private IEnumerable<string> ExtractNames(string[] readers)
+        private IEnumerable<string> ExtractNames(string[] arguments, string parameterName)
         {
             // Each argument may hold several names separated by spaces, semicolons or commas.
             // Empty pieces are dropped, so "a, b;;c" gives a, b and c.
-            return readers.SelectMany(e => e.Split(new char[] { ' ', ';', ',' }, StringSplitOptions.RemoveEmptyEntries));
+            // The list is completed here, so that a malformed argument fails before any grant.
+            return arguments.SelectMany(e => SplitNames(e, parameterName)).ToList();
         }
 
         /// <summary>
         /// Each name is turned into an identity reference and granted the role one by one. A
-        /// conversion failure partway leaves the earlier grants in place.
+        /// conversion failure partway leaves the earlier grants in place. The arguments are
+        /// already split by then, so a malformed one never gets this far.
         /// </summary>
         private void SetAccess(AccessRole role, IEnumerable<string> names)
         {
@@ -113,6 +132,51 @@
                 m_permissions.Grant(sr, role);
             }
         }
+
+        /// <summary>
+        /// Splits one argument into names. A double quote at the start of a name makes it run to
+        /// the next double quote, separators included. Elsewhere a quote is an ordinary character.
+        /// </summary>
+        private static IEnumerable<string> SplitNames(string argument, string parameterName)
+        {
+            int position = 0;
+            while (position < argument.Length)
+            {
+                if (s_nameSeparators.Contains(argument[position]))
+                {
+                    position++;
+                }
+                else if (argument[position] == NameQuote)
+                {
+                    int start = position + 1;
+                    int close = argument.IndexOf(NameQuote, start);
+                    if (close < 0)
+                    {
+                        throw new ArgumentException("A quoted name has no closing quote.", parameterName);
+                    }
+                    position = close + 1;
+                    if (position < argument.Length && !s_nameSeparators.Contains(argument[position]))
+                    {
+                        throw new ArgumentException("A quoted name must be followed by a separator.", parameterName);
+                    }
+                    string name = argument.Substring(start, close - start).Trim();
+                    if (name.Length > 0)
+                    {
+                        yield return name;
+                    }
+                }
+                else
+                {
+                    int end = argument.IndexOfAny(s_nameSeparators, position);
+                    if (end < 0)
+                    {
+                        end = argument.Length;
+                    }
+                    yield return argument.Substring(position, end - position);
+                    position = end;
+                }
+            }
+        }
         #endregion
     }
 }
